The four frustum corners sent to the cluster shaders are each stretched to the far plane by their own copy of the same statements, so a fix to one corner can easily miss another. Have that step written once, with the corner values unchanged.

Each corner vector starts on the near plane and has to reach the far plane. The present code does this by normalizing the vector and multiplying it by `camScaler`, and it spells that pair of statements out separately for `topLeft`, `topRight`, `bottomRight` and `bottomLeft`. Only the signs in front of `toRight` and `toTop` differ between corners, yet those signs sit among repeated lines. If one copy is altered or dropped, a single corner ends up at the wrong length while the others look fine, and the rays between them would probably skew in a way that is hard to trace.

I want one small private static helper that takes a corner and a length, normalizes the corner and returns it at that length. The three later corners then become one statement each, which puts the sign pattern in plain view. `topLeft` stays a little different: `camScaler` is computed from its near-plane magnitude, so it has to exist unscaled first and is passed through the helper afterwards. A shorter route is to multiply each corner by `camFar / camNear` and drop the normalization, since `camScaler` is the corner length times that ratio. I prefer not to, because the rounding would differ in the last bits and `Normalize` treats extremely short vectors specially. Keeping the same two operations in the same order makes this purely a matter of structure.

Take a near plane of 0.01, a far plane of 64 and a bottom right corner of about (0.01026, -0.00577, 0.01) in camera axes. Its length is about 0.01545, so `camScaler` is about 98.9, and the present statements give roughly (65.7, -36.9, 64). The helper receives the same vector and the same 98.9 and returns the same result. With the far plane at 32, the scale is about 49.4 and the corner is about (32.8, -18.5, 32) either way. That case matters, because the elevator ride code assigns the main camera's far plane at runtime.

`Vector3` is a value type, so normalizing the parameter inside the helper leaves the caller's variable alone; that is why `topLeft` must be assigned from the return value. The matrix rows still start with `bottomLeft`, and the ray list upload keeps its place. A test should pin all four corners for a known field of view, aspect and pair of clip planes, checking that each has a forward component equal to the far distance and the right signs on the other two axes, and should repeat this with a second far distance.

@@ -525,20 +525,11 @@
         // far/near. The frustum is symmetric, so all four corners share it. In the example,
         // 0.01545 × 6400 ≈ 98.9.
         float camScaler = topLeft.magnitude * camFar / camNear;
-        topLeft.Normalize();
-        topLeft *= camScaler;
-
-        Vector3 topRight = (xform.forward * camNear + toRight + toTop);
-        topRight.Normalize();
-        topRight *= camScaler;
-
-        Vector3 bottomRight = (xform.forward * camNear + toRight - toTop);
-        bottomRight.Normalize();
-        bottomRight *= camScaler;
-
-        Vector3 bottomLeft = (xform.forward * camNear - toRight - toTop);
-        bottomLeft.Normalize();
-        bottomLeft *= camScaler;
+        topLeft = SetCornerLength(topLeft, camScaler);
+
+        Vector3 topRight = SetCornerLength(xform.forward * camNear + toRight + toTop, camScaler);
+        Vector3 bottomRight = SetCornerLength(xform.forward * camNear + toRight - toTop, camScaler);
+        Vector3 bottomLeft = SetCornerLength(xform.forward * camNear - toRight - toTop, camScaler);
 
         // Each Vector3 row converts to a Vector4 with w = 0.
         frustumCorners.SetRow(0, bottomLeft);
@@ -563,6 +554,13 @@
 
         m_frustumRays.SetData(m_rayList);
     }
+
+    // Keeps the direction of a near-plane corner and gives it the requested length.
+    private static Vector3 SetCornerLength(Vector3 corner, float length)
+    {
+        corner.Normalize();
+        return corner * length;
+    }
     #endregion
 
 }
